The bulk import tests only ever bring in items at one vat percentage, with a single matching tax and one row per call. An import that ignored the vat of a row, gave every item the same tax, or disturbed items absent from the second file would still pass. Please cover imports with different vat percentages: several items in one call, the same item imported again at another percentage, and a later import that adds a new name while an item it does not mention keeps its rate, tax and stock. Existing checks must all stay.

The import test inserts one tax, "VAT 5" with percentage 5 and tax_head_Id 4, and then asserts that the rate of the imported item carries that tax's Id. The comment beside that assertion says the inserted row must be the one chosen for the imported vat 5. That is a claim about choosing, but the test sets up no other VAT tax that could be chosen wrongly.

The cause sits in the Imported helper. It takes a name, a rate and a quantity, and writes vat = 5 into every row it builds. No test can ask for another percentage without building the whole row by hand or setting vat on the returned item, so every import goes through the same value and the link between vat and tax_Id is barely exercised.

Take a concrete case. Under the present lines, Imported("Soap", 45, 4) yields a row with vat 5, and so does every other call. If the import took the most recently added tax, or one fixed tax for the whole file, the assertion on tax.Id could still hold, because the VAT 5 row is the only one the test inserts.

With an optional vat argument, Imported("Soap", 45, 4, 7) yields a row with vat 7, while Imported("Rice", 40, 10) still yields vat 5. With both percentages in the database, Rice must end with the Id of the 5 percent tax and Soap with the Id of the 7 percent tax. An import that uses a single tax for both now fails on one of them.

I make the argument optional with 5 as its default, because the three-argument calls in the existing test should go on meaning what they mean today. A second helper for other percentages would repeat the group, unit and lc values, and setting vat on the returned item at each call would hide the one interesting number away from the row it belongs to.

The parameter is an int. The present code assigns a whole literal to vat and to percentage, and whole percentages are all these cases need. An int also converts implicitly to the wider numeric types those properties probably have, so the helpers do not have to commit to one of them. The expected rate and stock in the shared check are ints for the same reason.

Two taxes per test would mean repeating the insertion with its tax_head_Id of 4, so I want a small helper that inserts a VAT tax for a percentage and returns it. It builds the description from the percentage, so InsertVat(5) gives "VAT 5" exactly as now. The existing test can use it without changing what goes into the database.

I keep the existing order, where the tax goes in before the view model is created and onLoad runs. The view model probably reads the taxes at one of those moments, and a test that inserted a tax later would be asking a different question. Every new case therefore inserts both taxes first.

The checks after an import are the same each time: one rate row, its rate, its tax_Id, and the stock from getStockByQty. Copying them for each item would bury the differences between the cases, so they move into one helper that finds the item by name. The existing test keeps every assertion it has, including the one that a single item remains in the list, which I leave explicit there because it is stronger than finding one item called Rice.

Finding the item needs some care over case. After Rice is followed by RICE, I cannot say from the test alone which spelling the saved item carries, and the present test does not pin that down either. The helper compares with StringComparison.OrdinalIgnoreCase and insists on exactly one match, so a duplicate differing only in case is caught without a new rule about the stored spelling. That comparison needs the System namespace imported.

The first new case sends Rice and Soap in one call, and the second sends Rice and then rice, both at rate 40 and quantity 10, with only the vat moving from 5 to 7. Holding the rate and quantity still makes the tax the only thing that should differ. If the second import kept the old tax or added another rate row beside it, the single rate row or its tax_Id would give it away.

The third case starts with Rice and Sugar, then imports RICE at rate 42 with quantity 6 and a new name, Salt, at 7 percent. Rice must be replaced, Salt must appear with its own tax, and Sugar must keep rate 38, the 5 percent tax and stock 7. I count three items as well, so that neither a lost item nor a doubled one slips through. This guards against an import that clears or rewrites more than the rows it was given.

I choose 7 for the second percentage on purpose. A company file may well come with common tax rates already in it, and an inserted tax that duplicates one of those would make the expected Id ambiguous. Seven is probably free, but it still has to be checked against whatever a fresh company file holds. I leave out rows whose vat matches no tax, since nothing in these tests says what should happen then.

The opening comment of the file describes the import as matched by name only, so it has to mention the vat as well, and it should introduce the new helpers next to NewItem. The comment inside Imported should say what vat does and what its default is. Nothing outside the tests changes, so if one of the new cases fails, it points at the import itself, and that is a finding to look into rather than a reason to soften the assertion.

@@ -1,11 +1,14 @@
 /*
  * Tests the item details screen through ItemDetailsViewModel: saving and editing an item with two
- * price lists and a second unit, the rates of opening stock, batch-wise opening stock, and a bulk
- * import matched by name without regard to case. Each test calls onLoad for a blank SelectedItem,
- * sets its fields, calls Save with 1 for a new item or 2 for an update, then reads back through
- * the view model, Utility or the database. NewItem gives a blank item with a name and a first
- * rate.
+ * price lists and a second unit, the rates of opening stock, batch-wise opening stock, and bulk
+ * imports matched by name without regard to case and taxed by the vat of each row. Each test calls
+ * onLoad for a blank SelectedItem, sets its fields, calls Save with 1 for a new item or 2 for an
+ * update, then reads back through the view model, Utility or the database; the import tests call
+ * BulkImportItem instead of Save. NewItem gives a blank item with a name and a first rate,
+ * Imported gives one row to import, InsertVat adds a tax for such a row to find, and
+ * AssertImported checks the item the row leaves behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Business.Entities.Entities;
@@ -31,6 +34,27 @@
             vm.SelectedItem.name = name;
             vm.SelectedItem.item_rates[0].rate = rate;
             return vm;
+        }
+
+        /// <summary>Call it before onLoad, so that the tax is there when the view model loads.</summary>
+        private static Tax_Informations InsertVat(int percentage)
+        {
+            var tax = new Tax_Informations { description = "VAT " + percentage, percentage = percentage, tax_head_Id = 4 };
+            DBHelper.Instance.DbConnection.Insert(tax);
+            return tax;
+        }
+
+        /// <summary>
+        /// The name must belong to exactly one item, in whatever case, and that item must have a
+        /// single rate row with the given rate and tax, and the given stock.
+        /// </summary>
+        private static void AssertImported(ItemDetailsViewModel vm, string name, int rate, Tax_Informations tax, int stock)
+        {
+            var item = Assert.Single(vm.Items, s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+            var saved = Assert.Single(Utility.Instance.getItem(item.Id).item_rates);
+            Assert.Equal(rate, saved.rate);
+            Assert.Equal(tax.Id, saved.tax_Id);
+            Assert.Equal(stock, GalneVexFunc.getStockByQty(item));
         }
 
         /// <summary>As the item details page calls it: New, Save, pick from the list, Save, and the check before Delete.</summary>
@@ -126,10 +150,26 @@
         }
 
         [Fact]
+        public void ImportGivesEachItemTheTaxOfItsOwnVat()
+        {
+            var five = InsertVat(5);
+            var seven = InsertVat(7);
+            var vm = new ItemDetailsViewModel();
+            vm.onLoad();
+
+            // Both rows come in one call, so one tax for the whole import would fail for one of
+            // them.
+            vm.BulkImportItem(new List<Items> { Imported("Rice", 40, 10), Imported("Soap", 45, 4, 7) });
+
+            Assert.Equal(2, vm.Items.Count());
+            AssertImported(vm, "Rice", 40, five, 10);
+            AssertImported(vm, "Soap", 45, seven, 4);
+        }
+
+        [Fact]
         public void ImportAgainUpdatesTheItemOfTheSameNameAndReplacesItsStockAndRate()
         {
-            var tax = new Tax_Informations { description = "VAT 5", percentage = 5, tax_head_Id = 4 };
-            DBHelper.Instance.DbConnection.Insert(tax);
+            var tax = InsertVat(5);
             var vm = new ItemDetailsViewModel();
             vm.onLoad();
 
@@ -138,20 +178,53 @@
             // replaced rather than added to 10 for 16.
             vm.BulkImportItem(new List<Items> { Imported("RICE", 42, 6) });
 
-            var rice = Assert.Single(vm.Items);
-            var rate = Assert.Single(Utility.Instance.getItem(rice.Id).item_rates);
-            Assert.Equal(42, rate.rate);
+            Assert.Single(vm.Items);
             // The tax row inserted with percentage 5 must be the one chosen for the imported vat
             // 5.
-            Assert.Equal(tax.Id, rate.tax_Id);
-            Assert.Equal(6, GalneVexFunc.getStockByQty(rice));
-        }
-
-        private static Items Imported(string name, decimal rate, decimal qty)
+            AssertImported(vm, "Rice", 42, tax, 6);
+        }
+
+        [Fact]
+        public void ImportAgainWithAnotherVatChangesTheTaxOfTheItem()
+        {
+            var five = InsertVat(5);
+            var seven = InsertVat(7);
+            var vm = new ItemDetailsViewModel();
+            vm.onLoad();
+
+            vm.BulkImportItem(new List<Items> { Imported("Rice", 40, 10) });
+            AssertImported(vm, "Rice", 40, five, 10);
+            // Rate and quantity stay the same, so only the tax may differ afterwards.
+            vm.BulkImportItem(new List<Items> { Imported("rice", 40, 10, 7) });
+
+            Assert.Single(vm.Items);
+            AssertImported(vm, "Rice", 40, seven, 10);
+        }
+
+        [Fact]
+        public void ImportAgainAddsNewNamesAndLeavesAbsentItemsAsTheyWere()
+        {
+            var five = InsertVat(5);
+            var seven = InsertVat(7);
+            var vm = new ItemDetailsViewModel();
+            vm.onLoad();
+
+            vm.BulkImportItem(new List<Items> { Imported("Rice", 40, 10), Imported("Sugar", 38, 7) });
+            // Sugar is not in the second import: it must be neither removed nor changed.
+            vm.BulkImportItem(new List<Items> { Imported("RICE", 42, 6), Imported("Salt", 20, 3, 7) });
+
+            Assert.Equal(3, vm.Items.Count());
+            AssertImported(vm, "Rice", 42, five, 6);
+            AssertImported(vm, "Sugar", 38, five, 7);
+            AssertImported(vm, "Salt", 20, seven, 3);
+        }
+
+        private static Items Imported(string name, decimal rate, decimal qty, int vat = 5)
         {
             // Every imported item goes to group 1 (Primary) with unit 1 and lc 30; import_rate
-            // becomes its rate and qty its stock.
-            return new Items { name = name, gpname = "Primary", group_Id = 1, unit = 1, lc = 30, import_rate = rate, qty = qty, vat = 5 };
+            // becomes its rate, qty its stock, and vat is the percentage its tax is found by, 5
+            // unless the test gives another.
+            return new Items { name = name, gpname = "Primary", group_Id = 1, unit = 1, lc = 30, import_rate = rate, qty = qty, vat = vat };
         }
     }
 }
